The game settings are only protected from other users when TunnelHost is called directly. Over the control pipe, the one settings request we test is on a service built without game settings, and it just checks the "not available" refusal. Nothing checks that a second Windows user going through the pipe is turned away once someone else holds the settings. The room start and stop have that check over the pipe, and the settings need it too: the pipe is the path the agent really uses, and the caller's identity is attached there.

The pipe tests in this class send raw lines through NetworkControlServer and read back a ControlResponse. The first test starts a room as the owner, switches `service.Caller` to "player-two", and checks that start and stop now come back with `TunnelHost.AnotherUserMessage`. The second test sends an `applyGameSettings` line to a service built with `withGameSettings: false` and checks for "Game settings aren't available.". The settings ownership rule is tested only in the direct TunnelHost test. There the caller is a plain string argument: "one" applies, "two" is refused on apply and on restore, and so on.

That leaves a gap on the path the agent really uses. On the pipe, the caller is not an argument. The server works it out for each connection through `identifyCaller`, which reads `Caller` from the test service. If the server passed the wrong identity to the apply call, or skipped it, the direct test would still pass. Both pipe tests would pass too: one never touches settings, and the other stops at "not available" before any ownership check could run. The room commands have an end-to-end ownership test over the pipe. The settings commands have none.

What I want is one more pipe test built on a default `TestNetworkService`. The file's first test builds one with no arguments, and the second test opts out of game settings with a named flag, so the default service probably has settings available. In the test, "player-one" applies settings through the pipe and is accepted. Then `Caller` switches to "player-two", and the same apply line is refused with `TunnelHost.AnotherUserMessage`. That is the same message the direct test expects for "two", and the same one the first pipe test expects for room commands.

Building the request line is the awkward part. The only settings line in the file is hand-written JSON carrying nothing but `playerName`. I don't want the new test's success to depend on whether the host accepts a settings record with only a name. I'd rather send exactly the join-style `GameLaunchSettings` the direct test uses: "Ghost-1", three nulls, host address "10.77.9.3" and local "10.77.9.2". The class already has a `Json` options instance with web defaults, and its comment says that is what makes the raw keys camelCase. So serializing the record with those options gives the same `playerName` key the existing raw line uses, plus the remaining fields. I'll add a small helper that wraps that serialization in `{"type":"applyGameSettings","gameSettings":...}`. I'll build it by plain concatenation of a raw literal, the serialized object and a closing brace, rather than a `$$` raw interpolated string. The brace runs at the end of an interpolated raw string are easy to get wrong, and concatenation keeps the output obvious. I'll also update the comment on `Json` so it says the settings fields are written through the same options.

Why not a restore over the pipe as well? The file never shows the type string for a restore request or a ControlRequest constant for it. Guessing one could test the unknown-request path by mistake and pass for the wrong reason. Apply is the request whose wire shape the file already pins down, so the new test stays with apply. The restore rule keeps its coverage in the direct test.

For a concrete example: with the new line for `mine`, "player-one" currently has no pipe test that applies settings, and after the change expects `Ok` true, with `Error` passed as the assertion message so a failure explains itself. "player-two" sending the identical line then expects `Ok` false and `Error` equal to `TunnelHost.AnotherUserMessage`. I'll send the refused apply twice. That shows the refusal doesn't depend on a single connection, and that a refused attempt doesn't unsettle who holds the settings.

I'll also ask for status after the owner's apply and expect `RoomId` to be null. Settings are separate from rooms. The direct test applies settings with no room running, and the first pipe test shows a fresh service reports a null `RoomId`. So checking that an apply over the pipe didn't quietly start or claim a room is consistent with what the file already expects.

The caller is set to "player-one" explicitly at the start, even though the first test implies that is the service's default owner. That way the test reads correctly without relying on the default. No relay is needed, because applying settings involves no tunnel. So the test needs neither a secret nor a `CancellationTokenSource`, and it disposes only the service.

The header comment at the top of the class lists what the pipe tests check. It currently names status, start and stop, refusal of a second caller, and non-request lines. I'll add that a second caller is refused game settings someone else applied, so the header stays true. No existing assertion changes. The "not available" test keeps its hand-written line exactly as it is, because that line documents the minimal shape the server parses before refusing.

@@ -1,8 +1,9 @@
 /*
  * Tests the network service's control side in two ways: raw JSON lines over a named pipe to
  * NetworkControlServer, and TunnelHost called directly. Pipe tests check status, starting and
- * stopping a room against a RelayServer on a loopback port, refusal of a second caller, and
- * answers to lines that aren't requests. Direct tests check each refusal of a bad start, who may
+ * stopping a room against a RelayServer on a loopback port, refusal of a second caller for the
+ * room and for game settings someone else applied, and answers to lines that aren't requests.
+ * Direct tests check each refusal of a bad start, who may
  * hold the game settings, and that a room whose adapter failed is still released. Adapters come
  * from ChannelDeviceFactory, so no network device is created.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Web defaults use camelCase names, matching keys such as "type" and "gameSettings" in the raw
-    /// lines below.
+    /// lines below; settings written through these options get the same camelCase field names,
+    /// such as "playerName".
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -40,6 +42,13 @@
 
     static Task<ControlResponse> SendAsync(string pipeName, ControlRequest request) =>
         SendAsync(pipeName, JsonSerializer.Serialize(request, Json));
+
+    /// <summary>
+    /// Builds a raw apply line around the given settings, serialized with the same options as the
+    /// rest of the lines so every field arrives under its camelCase name.
+    /// </summary>
+    static string ApplyLine(GameLaunchSettings settings) =>
+        """{"type":"applyGameSettings","gameSettings":""" + JsonSerializer.Serialize(settings, Json) + "}";
 
     [Fact]
     public async Task The_control_pipe_starts_a_room_for_its_owner_and_refuses_everyone_else()
@@ -107,6 +116,31 @@
             (await SendAsync(pipeName, """{"type":"applyGameSettings","gameSettings":{"playerName":"Ghost-1"}}""")).Error);
     }
 
+    [Fact]
+    public async Task The_control_pipe_keeps_the_game_settings_to_whoever_applied_them()
+    {
+        await using var service = new TestNetworkService();
+        var pipeName = service.PipeName;
+
+        // Join-style settings as the agent writes them, the same as the direct host test applies.
+        var mine = new GameLaunchSettings("Ghost-1", null, null, null, "10.77.9.3", "10.77.9.2");
+        service.Caller = "player-one";
+        var applied = await SendAsync(pipeName, ApplyLine(mine));
+        Assert.True(applied.Ok, applied.Error);
+        // Applying settings is separate from rooms, so no room appears.
+        Assert.Null((await SendAsync(pipeName, new ControlRequest(ControlRequest.StatusType))).Status!.RoomId);
+
+        // identifyCaller reads Caller on each connection, so the same apply now comes from another
+        // user and is refused; asking again on a fresh connection is refused the same way.
+        service.Caller = "player-two";
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var refused = await SendAsync(pipeName, ApplyLine(mine));
+            Assert.False(refused.Ok);
+            Assert.Equal(TunnelHost.AnotherUserMessage, refused.Error);
+        }
+    }
+
     /// <summary>
     /// Each refusal changes one field of a start that is otherwise well formed, with the ticket and
     /// key at lengths the host accepts; none of the refused starts leaves a room behind.
